The dependency check claims that on an update it reports only settings the update turns on, but that holds just for the metabase AuthFlags value and the configuration compression attributes. Updating a windowsAuthentication, basicAuthentication, digestAuthentication or httpRedirect section that was already enabled still flags the component. The same happens for an httpCert whose sslFlags already require a certificate, and for FrontPageWeb or HcDo*Compression metabase values that were already non-zero. Each of these can raise a missing-component warning for something the deployment does not change. Every on/off check should treat updates the same way. Added items should still count in full.

The rule collects component dependencies while the sync engine walks the destination. AddChild calls ValidateComponent with a null source. Update calls it with the destination item and the source item, and the comment on Update says this lets the checks flag only what the update turns on. Today only two kinds of check receive that source. ValidateAuthFlags parses the source AuthFlags and flags a method only when the destination has it on and the source has it off. checkCompressionSetting does the same with boolean attributes on httpCompression schemes and the urlCompression section.

Every other check that reads an on/off value ignores the source. ValidateAuthentication and ValidateRedirect look only at the destination's enabled attribute through ValidateIsEnabled. ValidateHttpCert looks only at whether the destination sslFlags has bit 2. ValidateFrontPageS and ValidateCompressionMetabase look only at whether the destination metabase value is non-zero.

The result is that an update of a windowsAuthentication section with enabled="true" on both sides sets ComponentMap[WindowsAuthIndex]. If Windows authentication is Windows-installable but not installed, PostSync then traces a DependencyCheckComponentInUse warning and withholds the passed message. Yet the deployment left that setting exactly as it was. The AuthFlags path does not have this problem: the same method expressed through the IIS 6 metabase is not flagged when the source already has it. The inconsistency is the real gap here, not a missing check.

I want every check that reads an on/off value to follow one rule. Flag the component when the destination is on and there is either no source or a source that is off. The presence-only checks stay as they are: isapiFilters, the HttpRedirect and IPSecurity metabase names, FilterLoadOrder, script maps, handlers, global modules, metaKey and certStoreSettings. Those read no value that could be compared, and deciding whether a filter that merely exists on both sides is a dependency is a different question.

For the configuration sections, I add a small static helper next to checkCompressionSetting. It returns true when ValidateIsEnabled(obj) is true and either the source is null or ValidateIsEnabled(source) is false. I reuse ValidateIsEnabled for the source rather than copying checkCompressionSetting's logic. That helper treats a source whose attribute is missing as "already on" and so flags nothing. For enabled, a missing attribute means the default, which is off, so it must count as off. Using the same predicate for both sides keeps the meaning of "on" identical for destination and source.

ValidateAuthentication and ValidateRedirect gain a source parameter and call the helper instead of ValidateIsEnabled. ValidateComponent passes source to them and to ValidateHttpCert. The ValidateComponent comment says the source goes only to the metabase and compression checks, so I reword it. The ValidateAuthentication comment says explicitly that the source value is not compared, which becomes false, so that comment changes too.

For httpCert, the destination test is unchanged: sslFlags ANDed with 2 equals 2. The new condition is that the source is null, lacks sslFlags, or has that bit clear. A missing sslFlags on the source means no certificate requirement, so flagging is right. certStoreSettings keeps flagging unconditionally.

For the metabase, ValidateMetaProperty already holds the source and passes it to ValidateAuthFlags. I pass it on to ValidateFrontPageS and ValidateCompressionMetabase as well. I add a helper that returns false for a null source and otherwise parses new SyncAttribute(source).Value as an unsigned integer and compares it with zero. That is exactly how ValidateAuthFlags reads its source, so a non-numeric source value throws the same way the destination parse already can. In the compression method, the destination is parsed first and the source only afterwards. A zero destination therefore still returns before the source is touched, and a destination path outside the Compression prefixes still sets nothing.

Here is one example for HcDoStaticCompression at /LM/W3SVC/Filters/Compression/gzip with destination "1". With source "1", today's code sets doStaticCompressionSet; after the change it stays false. With source "0", or in AddChild with no source, it is set in both versions. For the Parameters path the same holds for doUrlStaticCompressionSet.

Here is a second example for basicAuthentication. Destination enabled="true" and source enabled="true" flags BasicAuthIndex today and nothing afterwards. Source enabled="false", or an empty or missing source attribute, flags it in both versions. Destination enabled="false" flags nothing in both.

One interaction needs thought. EvaluateServiceSettings completes a compression pair from the server's own configuration whenever one half was seen during the sync. Suppose an update re-sends a scheme that already had doStaticCompression on, but newly turns on urlCompression's doStaticCompression. The scheme half is then no longer raised by the sync, but EvaluateServiceSettings reads it from APPHOST and still flags the static compression component. That is the correct outcome: the new URL-level switch is what creates the dependency. If neither half changed, nothing is queried and nothing is flagged, which is the point of the change.

AddChild behaviour is unchanged. A null source makes both helpers answer "not on", so every setting on an added child counts as before. The comment on AddChild stays true. The Update comment becomes true rather than aspirational. PostSync and the message texts are untouched; the only visible difference is fewer warnings when updates re-send unchanged settings. The new parameters are on private instance methods of this internal class, and nothing else in the program calls them, so the signatures can change freely.

A test should exercise each check in three situations: added, updated from off, and updated from already on. The first two should set the same ComponentMap entry or compression flag they set today, and the third should set nothing. For the metabase compression values it should also cover a zero destination with a non-numeric source, which must return without parsing the source. Finally, it should pin the pairing case above: a re-sent scheme plus a newly enabled urlCompression must still flag StaticCompressionIndex when the server's scheme has the setting on.

@@ -369,8 +369,9 @@
         /// <summary>
         /// The metaProperty, metaKey, handlers and globalModules checks are gated here by item
         /// name, while the others are always called and filter by name themselves, so one item can
-        /// reach several checks; the source is passed on only to the metabase and compression
-        /// checks.
+        /// reach several checks; the source is passed on to every check that reads an on/off value
+        /// (metabase, certificate, authentication, redirect and compression), so on an update a
+        /// setting the source already had on is not flagged again.
         /// </summary>
         void ValidateComponent(SyncItem obj, SyncItem source) {
             if (obj.Name == "metaProperty") {
@@ -385,10 +386,10 @@
                 ValidateHandlers(obj);
             }
 
-            ValidateHttpCert(obj);
-
-            ValidateAuthentication(obj);
-            ValidateRedirect(obj);
+            ValidateHttpCert(obj, source);
+
+            ValidateAuthentication(obj, source);
+            ValidateRedirect(obj, source);
             ValidateIsapiFilters(obj);
             ValidateCompression(obj, source);
 
@@ -399,13 +400,17 @@
 
         /// <summary>
         /// httpCert flags the certificate component only when its sslFlags value ANDed with 2
-        /// equals 2; any certStoreSettings item flags it unconditionally.
-        /// </summary>
-        void ValidateHttpCert(SyncItem obj) {
+        /// equals 2 and, when a source is given, the source sslFlags is missing or lacks that bit;
+        /// any certStoreSettings item flags it unconditionally.
+        /// </summary>
+        void ValidateHttpCert(SyncItem obj, SyncItem source) {
             if (string.Equals(obj.Name, "httpCert", StringComparison.OrdinalIgnoreCase)) {
                 ConfigAttribute prop;
                 if (obj.Attributes.TryGetValue("sslFlags", out prop) && (prop.GetValue<long>() & 2) == 2) {
-                    ComponentMap[CertificateIndex] = true;
+                    ConfigAttribute propSrc;
+                    if (source == null || !source.Attributes.TryGetValue("sslFlags", out propSrc) || (propSrc.GetValue<long>() & 2) != 2) {
+                        ComponentMap[CertificateIndex] = true;
+                    }
                 }
             } else if (string.Equals(obj.Name, "certStoreSettings", StringComparison.OrdinalIgnoreCase)) {
                 ComponentMap[CertificateIndex] = true;
@@ -436,12 +441,12 @@
             SyncAttribute e = new SyncAttribute(obj);
 
             ValidateAuthFlags(e, source);
-            ValidateFrontPageS(e);
+            ValidateFrontPageS(e, source);
             ValidateScriptMap(e);
             ValidateIisModule(e, "HttpRedirect", HttpRedirectIndex);
             ValidateIisModule(e, "IPSecurity", IpSecurityIndex);
             ValidateFilterLoadOrder(e);
-            ValidateCompressionMetabase(e, objPath);
+            ValidateCompressionMetabase(e, objPath, source);
         }
 
         /// <summary>
@@ -589,27 +594,29 @@
 
         /// <summary>
         /// Configuration-section items flag an authentication component only when their enabled
-        /// attribute parses as true; unlike ValidateAuthFlags, the source value is not compared.
-        /// </summary>
-        void ValidateAuthentication(SyncItem obj) {
-            if (obj.Name == "windowsAuthentication" && ValidateIsEnabled(obj)) {
+        /// attribute parses as true and, when a source is given, the source is not enabled by the
+        /// same rule; like ValidateAuthFlags, a method the source already had on is not flagged.
+        /// </summary>
+        void ValidateAuthentication(SyncItem obj, SyncItem source) {
+            if (obj.Name == "windowsAuthentication" && IsNewlyEnabled(obj, source)) {
                 ComponentMap[WindowsAuthIndex] = true;
             }
 
-            if (obj.Name == "basicAuthentication" && ValidateIsEnabled(obj)) {
+            if (obj.Name == "basicAuthentication" && IsNewlyEnabled(obj, source)) {
                 ComponentMap[BasicAuthIndex] = true;
             }
 
-            if (obj.Name == "digestAuthentication" && ValidateIsEnabled(obj)) {
+            if (obj.Name == "digestAuthentication" && IsNewlyEnabled(obj, source)) {
                 ComponentMap[DigestAuthIndex] = true;
             }
         }
 
         /// <summary>
-        /// Same enabled rule for httpRedirect; a disabled or unparseable redirect flags nothing.
-        /// </summary>
-        void ValidateRedirect(SyncItem obj) {
-            if (obj.Name == "httpRedirect" && ValidateIsEnabled(obj)) {
+        /// Same enabled rule for httpRedirect; a disabled or unparseable redirect, or one the
+        /// source already enables, flags nothing.
+        /// </summary>
+        void ValidateRedirect(SyncItem obj, SyncItem source) {
+            if (obj.Name == "httpRedirect" && IsNewlyEnabled(obj, source)) {
                 ComponentMap[HttpRedirectIndex] = true;
             }
         }
@@ -669,6 +676,26 @@
             }
 
             return isSettingSet;
+        }
+
+        /// <summary>
+        /// Returns true when the item is enabled by ValidateIsEnabled and either there is no source
+        /// or the source is not enabled by that same rule. Unlike checkCompressionSetting, a source
+        /// whose enabled attribute is missing, empty or unparseable counts as off, because
+        /// ValidateIsEnabled treats it so. Examples: item "true" with no source gives true; item
+        /// "true" with source "false" or missing gives true; item "true" with source "true" gives
+        /// false; item "false" gives false.
+        /// </summary>
+        private static bool IsNewlyEnabled(SyncItem obj, SyncItem source) {
+            if (!ValidateIsEnabled(obj)) {
+                return false;
+            }
+
+            if (source == null) {
+                return true;
+            }
+
+            return !ValidateIsEnabled(source);
         }
 
         /// <summary>
@@ -727,14 +754,15 @@
 
         /// <summary>
         /// Maps the metabase compression values onto the same four flags the configuration items
-        /// use, ignoring a zero value. The Parameters prefix is tested first because those paths
-        /// also start with the plain Compression prefix; Parameters paths set the URL-level flag,
-        /// other paths under Compression set the scheme-level flag, and paths outside both set
-        /// nothing.
-        /// </summary>
-        private void ValidateCompressionMetabase(SyncAttribute e, string path) {
+        /// use, ignoring a zero value and, on an update, a value the source already has non-zero;
+        /// the source is parsed only after a non-zero destination value. The Parameters prefix is
+        /// tested first because those paths also start with the plain Compression prefix;
+        /// Parameters paths set the URL-level flag, other paths under Compression set the
+        /// scheme-level flag, and paths outside both set nothing.
+        /// </summary>
+        private void ValidateCompressionMetabase(SyncAttribute e, string path, SyncItem source) {
             if (e.Name.Equals("HcDoDynamicCompression", StringComparison.Ordinal)) {
-                if (uint.Parse(e.Value.ToString(), CultureInfo.InvariantCulture) == 0u) {
+                if (uint.Parse(e.Value.ToString(), CultureInfo.InvariantCulture) == 0u || IsSourceValueNonZero(source)) {
                     return;
                 }
                 if (path.StartsWith("/LM/W3SVC/Filters/Compression/Parameters/", StringComparison.OrdinalIgnoreCase)) {
@@ -745,7 +773,7 @@
                 return;
             }
 
-            if (e.Name.Equals("HcDoStaticCompression", StringComparison.Ordinal) && uint.Parse(e.Value.ToString(), CultureInfo.InvariantCulture) != 0u) {
+            if (e.Name.Equals("HcDoStaticCompression", StringComparison.Ordinal) && uint.Parse(e.Value.ToString(), CultureInfo.InvariantCulture) != 0u && !IsSourceValueNonZero(source)) {
                 if (path.StartsWith("/LM/W3SVC/Filters/Compression/Parameters/", StringComparison.OrdinalIgnoreCase)) {
                     doUrlStaticCompressionSet = true;
                 } else if (path.StartsWith("/LM/W3SVC/Filters/Compression/", StringComparison.OrdinalIgnoreCase)) {
@@ -755,13 +783,27 @@
         }
 
         /// <summary>
-        /// A non-zero FrontPageWeb value flags FrontPage, which PostSync reports as unsupported by
-        /// the tool unless the registry marks it as Windows-installable.
-        /// </summary>
-        private void ValidateFrontPageS(SyncAttribute e) {
-            if (e.Name.Equals("FrontPageWeb", StringComparison.Ordinal) && uint.Parse(e.Value.ToString(), CultureInfo.InvariantCulture) != 0u) {
+        /// A non-zero FrontPageWeb value flags FrontPage, unless the source value is already
+        /// non-zero; PostSync reports it as unsupported by the tool unless the registry marks it as
+        /// Windows-installable.
+        /// </summary>
+        private void ValidateFrontPageS(SyncAttribute e, SyncItem source) {
+            if (e.Name.Equals("FrontPageWeb", StringComparison.Ordinal) && uint.Parse(e.Value.ToString(), CultureInfo.InvariantCulture) != 0u && !IsSourceValueNonZero(source)) {
                 ComponentMap[FrontPageIndex] = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the source metabase value the same way ValidateAuthFlags does and returns true
+        /// when it parses as a non-zero unsigned integer; no source gives false, and a non-numeric
+        /// value makes uint.Parse throw.
+        /// </summary>
+        private static bool IsSourceValueNonZero(SyncItem source) {
+            if (source == null) {
+                return false;
+            }
+
+            return uint.Parse(new SyncAttribute(source).Value.ToString(), CultureInfo.InvariantCulture) != 0u;
         }
         #endregion
     }
